The drawing list of a detail item is kept by hand in three places. The constructor appends the parent drawing without any duplicate check. cumulate uses a nested index loop with a found flag to skip names already present. writeXml builds the comma-separated text with its own string loop that starts from the first entry. The rule "one entry per drawing, first-seen order, joined with ', '" is therefore spread out and easy to break when this class changes. Please consolidate it so each part of the rule is stated once. The XML output and the merge results must stay exactly as they are today.

The class keeps one piece of state that really needs care: m_dwgList, the drawings a detail appears on. Three members touch it. The constructor creates the list and appends the parent drawing name directly. cumulate walks the other item's list by index. For each name it scans this list with a second index loop, sets bFound when the static object.Equals matches, and appends the name when nothing matched. writeXml takes m_dwgList[0] as the start of a string, then loops from index 1 and appends ", " plus each following name. It writes the result as DDwgList.

None of this is wrong, but the list's invariants are never written down in one place. The constructor appends unconditionally and cumulate appends conditionally, so the add-with-dedup rule exists only inside cumulate's loop. The join depends on a comment in the constructor promising that index 0 always exists. About twenty lines of control flow express two one-line ideas: add a name unless it is already there, and join the names with ", ". Anyone adding a third way to feed the list would need to copy the nested loop correctly.

My plan is two small protected helpers. addDrawing adds a name only if the list does not already contain it. joinDrawings returns the names joined with ", ". The constructor calls addDrawing with the parent drawing name. cumulate becomes a foreach over the other item's list that calls addDrawing for each entry. writeXml passes joinDrawings() straight to WriteElementString. The field comment changes to say that every name goes through addDrawing, and the constructor comment about m_dwgList[0] is rewritten because writeXml no longer indexes the list.

For the duplicate check I use ArrayList.Contains, not a hand-kept copy of the inner loop. The question is whether it matches the static object.Equals used today. Contains compares a non-null item with each non-null element through Equals, and a null item matches a null element. The static object.Equals returns true for two nulls, false when only one side is null, and otherwise calls Equals. For strings both compare by value, and both treat null the same way. So a drawing name that happens to be null still counts as a single entry. addDrawing takes an object, not a string, because the entries are read from an ArrayList and cumulate never cast them. A cast would add a new failure path that does not exist now.

For the join I use string.Join over m_dwgList.ToArray(typeof(string)). The old loop cast each element to string, so a non-string entry throws InvalidCastException. ToArray into a string array throws the same exception type for such an element, so that behaviour stays. Null entries need more care. In the old loop, appending a null string adds nothing, so a null in the middle of the list becomes an empty slot between separators. string.Join also treats null elements as empty, so a list like [A, null, B] gives "A, , B" both ways.

The only real difference is a list whose single entry is null. Today sTemp stays null and WriteElementString receives null. With joinDrawings it receives an empty string. XmlTextWriter.WriteElementString writes the text only when the value is non-null and non-empty, and otherwise just opens and closes the element. The document therefore gets the same empty DDwgList element either way, and nothing a reader of the report sees changes.

Here is a concrete case. An item whose parent drawing is A, merged with an item whose list is [B, C], and then with one whose list is [B, D]. Today this gives [A, B, C] after the first merge and [A, B, C, D] after the second. The DDwgList text is "A, B, C, D". With the helpers, each of B, C, B, D goes through addDrawing. The second B is already contained, so the list and the text come out identical. A single unmerged item with parent drawing X gives "X" under both versions.

One edge case deserves a thought: cumulate called with the item itself. The old index loop rereads Count on every pass and never appends, because every name is found. The new foreach enumerates the same ArrayList that addDrawing would change. That would throw if anything were added. But every name is already present, so Contains returns true each time, nothing is added, and the enumerator stays valid. The result is the same as before. The cast to BomLogicItemDetail stays at the top of cumulate, so a wrong item type still throws there. m_isDetailsList is still set first, so the per-detail elements are still skipped after any merge.

I keep the public surface untouched. m_detailedObject and m_detailedObjectType keep their names and visibility. The grouping code probably reads m_detailedObject to key items, and the factory builds the class through the same constructor signature. m_dwgList stays protected with the same type. I also leave the SP/MP selection and the conditional block of detail elements in writeXml alone. They have nothing to do with the drawing list, and rewriting them would only blur the purpose of the change.

A test for this should build detail items through the normal factory path and check the DDwgList text. It should cover a lone item, two merges that share a drawing, and a merge of an item with itself. It should check that first-seen order is kept: [B, A] merged into [A] gives "A, B", not a sorted list. It should also cover a null parent drawing name, alone and in the middle of a merged list, and check that the XML is byte-for-byte the same as the current output. The writer test can compare the serialized elements directly, since they are just strings.

Overall the list loses its nested loop and its index-based join. Each rule ends up as a single, named statement, and nothing that callers or the report consumers can observe changes.

@@ -21,7 +21,8 @@
         public string m_detailedObject;
         public string m_detailedObjectType;
         /// <summary>
-        /// Drawing names without duplicates, filled by the constructor and by cumulate.
+        /// Drawing names without duplicates, in first-seen order; every name goes through
+        /// addDrawing, and writeXml reads them back through joinDrawings.
         /// </summary>
         protected ArrayList m_dwgList;
 
@@ -33,10 +34,9 @@
             m_detailedObject = (detItem.ObjectSPNum != null) ? detItem.ObjectSPNum :
                 detItem.ObjectMPNum;
             m_detailedObjectType = detItem.DrawingTypeName;
-            // The list always starts with one entry, so m_dwgList[0] in writeXml is always
-            // present.
+            // The list starts empty, so the parent drawing always becomes its first entry.
             m_dwgList = new ArrayList(1);
-            m_dwgList.Add(detItem.ParentDrawingName);
+            addDrawing(detItem.ParentDrawingName);
         }
 
         public override void writeXml(ref System.Xml.XmlTextWriter writer, ref LogicSummaryInfo ParentInfo)
@@ -56,14 +56,7 @@
             }
 
             writer.WriteElementString("DDetailedObject", m_detailedObject);
-            // Joins the names with ", ", for example A and B give "A, B".
-            string sTemp = (string)m_dwgList[0];
-            for (int i = 1; i < m_dwgList.Count; ++i)
-            {
-                sTemp += ", ";
-                sTemp += (string)m_dwgList[i];
-            }
-            writer.WriteElementString("DDwgList", sTemp);
+            writer.WriteElementString("DDwgList", joinDrawings());
             writer.WriteElementString("DDetailedObjectType", m_detailedObjectType);
             writer.WriteElementString("UpdReqUsedIds", detailedItem.UpdReqUsedIds);
         }
@@ -78,24 +71,33 @@
         {
             m_isDetailsList = true;
             BomLogicItemDetail bdOther = (BomLogicItemDetail)other;
-            for(int i = 0; i < bdOther.m_dwgList.Count; ++i)
+            foreach (object drawingName in bdOther.m_dwgList)
             {
-                bool bFound = false;
-                for(int j=0; j < m_dwgList.Count; ++j)
-                {
-                    // The static object.Equals compares strings by value, so equal names are
-                    // treated as one.
-                    if (Equals(bdOther.m_dwgList[i], m_dwgList[j]))
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
-                {
-                    m_dwgList.Add(bdOther.m_dwgList[i]);
-                }
+                addDrawing(drawingName);
             }
+        }
+
+        /// <summary>
+        /// Adds a drawing name unless an equal one is already listed. ArrayList.Contains
+        /// compares strings by value and matches a null name with a null entry, so equal
+        /// names are treated as one.
+        /// </summary>
+        protected void addDrawing(object drawingName)
+        {
+            if (!m_dwgList.Contains(drawingName))
+            {
+                m_dwgList.Add(drawingName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the drawing names with ", ", for example A and B give "A, B". A null name
+        /// contributes an empty string.
+        /// </summary>
+        protected string joinDrawings()
+        {
+            string[] names = (string[])m_dwgList.ToArray(typeof(string));
+            return string.Join(", ", names);
         }
 
     }
